The red boss's swinging blade only gets its damage area updated when the boss is drawn. Anything that checks the blade between draws uses a stale position. That includes several updates run before one frame, a check made right after a reset, and code that updates without drawing. After a reset the area sits at world (0,0) until the next frame. Outside combat it still relies on whatever position was last stored. The blade should hurt the player exactly where the current swing puts it, and only while it is actually out in combat.

Today the only place apart from Reset that writes CollisionSphere is the blade branch of Draw. After drawing the energy circle, Draw adds the camera back onto the sprite's screen top-left plus 29 and 31 px, which gives a world position. HandleBulletPlayerCollision then tests a circle of radius CollisionSphereRadius at that point against the player's rectangle. The swing itself happens in DoCombat, which moves CurrentAngle by up to 4 degrees every update and Position.X by 2 px on each update it is not turning, and bobs Position.Y. The hit area therefore trails the logic by however many updates have run since the last draw.

In a normal one-update-one-draw loop that is a frame of lag. If the game runs more than one update per draw, which XNA's fixed time step probably does when it falls behind, the blade can travel 8 degrees or more while its damage circle stays put. Tests that drive UpdateCreature without Draw never see the circle move at all. Reset also sets CollisionSphere to (0,0) and nothing moves it again until a frame renders the tail.

Take an example with the body at (1000, 500). The pivot is then (1002, 522), and the unrotated blade point is 152 px lower, at (1002, 674). At angle 0 the circle centre should be that point, shifted by minus half the energycircle size plus 29 and 31. At angle 90, rotatePoint maps the same point to (850, 522). If the last draw happened at 0 and the logic has since reached 90, the player can stand right under the visible blade at (850, 522) and take nothing. Meanwhile a player near (1002, 674) is still hit by a blade that is no longer there.

My fix is to place the damage circle from the logic state. I will add a small method that sets TailPosition from Position exactly as Draw does, with the +2 and +22 offsets, and uses the truncated pivot as the rotation origin. It builds the blade point at 8*(NumberOfRings-1) + 10*(NumberOfRings-2) px below the pivot, which is 152 for ten rings and the same expression Draw uses for index 9. It rotates that point by CurrentAngle, then applies the sprite offset.

Draw's value works out to the rotated point, minus the camera, minus (int)Width/2, plus 29, plus the camera. Everything there is integer, so the camera cancels. My method computes rotated minus (int)Width/2 plus 29 directly, and the same for Y with Height and 31. For any pose, the centre is identical to what Draw produced. The only difference is that it is fresh.

I will call it from UpdateCreature after the switch, when MyState is 2. I will not put the call at the end of DoCombat, because DoCombat has an early return when the falling swing wraps through 0 to 359. A call at its end would be skipped on exactly those updates.

Calling it after the switch also covers the first combat update. AnimationFinished runs inside BossAnimation.Update at the top of UpdateCreature and sets MyState to 2, then the switch runs DoCombat in the same update. So the circle is placed before any check that follows.

The dying and exit paths do not need the circle. The early return on IsDieing and the exit guard already keep the blade harmless there.

Draw keeps rendering the tail exactly as before but stops writing CollisionSphere. The comment there now points to where the circle is placed. Draw still assigns TailPosition, but my method writes the same values, so nothing else that reads it changes. I also considered folding all the tail geometry into one shared helper for Draw, SetupExplosions and the blade. That rewrites far more than the bug needs and risks moving ring or explosion positions, so I leave those two alone.

Since the circle is now only maintained in combat, HandleBulletPlayerCollision should refuse outside it. Its guard changes from MyState == 3 to MyState != 2. Before, after a Reset, LastDamagedPlayerCount is not cleared and may still exceed 30. Idle or intro could then report damage against a circle at (0,0) while no blade is on screen. With the new guard that returns 0. Existing callers that expect 0 during death or exit still get 0. Combat results match what a draw would have given for the same pose.

The file header, the CollisionSphere field note, the circle comment in HandleBulletPlayerCollision and the Reset summary all claim Draw places the blade, so each needs rewording. A test should run the boss into combat, call UpdateCreature a few times without Draw, and check the following. A rectangle around the expected blade centre, computed from Position and CurrentAngle, takes 3 damage once more than 30 combat updates have passed. The same rectangle around (0,0) after Reset takes none.

@@ -3,10 +3,10 @@
  * descends. In combat it patrols left and right while its tail of rings swings like a pendulum.
  * Once its hit points run out, it blows up the tail segment by segment and flies off the top.
  * UpdateCreature drives a four-value MyState machine (idle, intro, combat, exit), and the
- * animation set's finished callback moves it from intro to combat and from dying to exit. Draw
- * both renders the tail and records the blade's world position in CollisionSphere, which
- * HandleBulletPlayerCollision tests against the player, so the blade's hit area follows the last
- * drawn pose.
+ * animation set's finished callback moves it from intro to combat and from dying to exit. Each
+ * combat update places the blade's damage circle in CollisionSphere from the pose it has just
+ * computed, with the geometry Draw uses for the tail, and HandleBulletPlayerCollision tests that
+ * circle against the player, so the hit area follows the swing whether or not a frame is drawn.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -53,7 +53,8 @@
         Point NewPoint;
         Point BladesPoint;
         /// <summary>
-        /// World centre of the blade's damage circle, written by Draw.
+        /// World centre of the blade's damage circle, placed on the blade after each combat
+        /// update by UpdateBladeCollision.
         /// </summary>
         Point CollisionSphere;
         int CollisionSphereRadius;
@@ -231,10 +232,8 @@
                             BladesPoint.X = BladesPoint.X - (int)RingRect.Width / 2;
                             BladesPoint.Y = BladesPoint.Y - (int)RingRect.Height / 2;
                             Textures.draw(ThemeAtlas.Texture, BladesPoint, RingRect);
-                            // Adding the camera back turns the blade sprite's screen top-left into
-                            // the world centre of its damage circle, 29 and 31 px into the sprite.
-                            CollisionSphere.X = BladesPoint.X + 29 + cam.position.X;
-                            CollisionSphere.Y = BladesPoint.Y + 31 + cam.position.Y;
+                            // The damage circle is not placed here; UpdateBladeCollision puts it
+                            // 29 and 31 px into this sprite from the same pose each combat update.
                         }
                     }
                 }
@@ -253,6 +252,26 @@
                     MyExplosions[i].ExplosionAnimation.Animate(cam, ExplosionLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the blade's damage circle on the current tail pose in world coordinates, with
+        /// Draw's geometry: the blade point 152 px below the pivot, rotated by CurrentAngle, then
+        /// moved to the spot 29 and 31 px into the centred "energycircle" sprite.
+        /// </summary>
+        void UpdateBladeCollision()
+        {
+            Point origin = Point.Zero;
+            TailPosition.X = Position.X + 2;
+            TailPosition.Y = Position.Y + 22;
+            origin.X = (int)TailPosition.X;
+            origin.Y = (int)TailPosition.Y;
+            Point blade = origin;
+            blade.Y = origin.Y + (8 * (NumberOfRings - 1)) + (10 * (NumberOfRings - 2));
+            blade = rotatePoint(blade, origin, CurrentAngle);
+            DRRectangle BladeRect = ThemeAtlas.GetSourceRectangle("energycircle");
+            CollisionSphere.X = blade.X - (int)BladeRect.Width / 2 + 29;
+            CollisionSphere.Y = blade.Y - (int)BladeRect.Height / 2 + 31;
         }
 
         /// <summary>
@@ -372,8 +391,9 @@
 
         public override int HandleBulletPlayerCollision(DRRectangle rect)
         {
-            // The blade stops hurting once the death animation starts and through the exit.
-            if (!Alive || IsDieing || MyState == 3)
+            // The blade hurts only in combat: it is not out before then, and it stops once the
+            // death animation starts and through the exit.
+            if (!Alive || IsDieing || MyState != 2)
                 return 0;
             //here's the deal on if the orbs hit the player, there needs to be a delay first, so they don't cause damage on entry
             //it's really a weird sensation if you get destroyed upon entry
@@ -383,7 +403,8 @@
             // and each hit restarts the count. So it deals 3 at most once every 31 updates.
             if(LastDamagedPlayerCount> 30)
             {
-                // A circle of radius 20 at CollisionSphere, which Draw keeps on the blade.
+                // A circle of radius 20 at CollisionSphere, which each combat update keeps on the
+                // blade.
                 if (Misc.Collisions.CircleRectangleCollide(CollisionSphere, CollisionSphereRadius, rect))
                 {
                     LastDamagedPlayerCount = 0;
@@ -406,7 +427,7 @@
         /// <summary>
         /// Returns the boss to its spawn point, idle state and full health. It also stops the swing
         /// and all explosions and clears map event 100, which the escape sets. CollisionSphere goes
-        /// to (0,0) until Draw next places the blade.
+        /// to (0,0) until the next combat update places the blade.
         /// </summary>
         public override void Reset(bool fresh)
         {
@@ -715,6 +736,11 @@
                         break;
                     }
             }
+            // Placed after the switch so DoCombat's early return on the 0/359 wrap cannot skip it.
+            if (MyState == 2)
+            {
+                UpdateBladeCollision();
+            }
         }
     }
 }
